InstrumentHandler repeats the same handling wherever it moves between fetch states. Storing the new state and then notifying StateChanged listeners is written out by hand for nearly every link state and again when a queued command completes. The three failure paths of initialization each set InitiatingFailed and open the same kind of error box, differing only in the text. A change to how states are reported, or failures shown, must be made in many places and is easily missed in one. Remove this repetition without changing any state, event, message or their order.

The job of this code is to keep UsedSettings.FetchStateOnData in step with the link and to tell listeners about it through StateChanged. The link state handler does this by hand: assign the state, test StateChanged for null, call it with the same constant. Offline, Initiating, Online and CommunicationFailure each carry their own copy, and the completion handler for queued commands has two more, one for InstrumentError and one for Finished.

The weakness is that each copy names the state twice, once in the assignment and once in the call. Nothing ties the two together. If someone adds a state or changes one constant and forgets the other, the settings say one thing and the listeners hear another, and the compiler accepts it. Six places have to agree on a rule that is written down in none of them.

So I want one private method, SetFetchState, that takes the state once, stores it and raises the event with it. It belongs beside the StateChanged declaration, because it is the normal way for this class to raise that event. The order inside it matters: the store comes first, as it does in every copy today, so a listener that reads UsedSettings.FetchStateOnData during the callback finds the state it was just given.

Take an Offline report as an example. Under the present lines FetchStateOnData becomes OffLine, and then StateChanged, if it has a subscriber, is called with FetchState.OffLine. Under the new lines SetFetchState(FetchState.OffLine) performs the same store and the same call. With no subscriber, both versions only store the value. A completed command whose exit code is an error gives InstrumentError in the same way, and the message box still comes after the event.

Two places raise StateChanged without having a fixed new state to store. ChangeBinning announces the current state again so listeners can refresh, and the end of the Online branch announces whatever initialization left behind. I keep those as direct raises that read FetchStateOnData, shortened to the null-conditional form. Sending them through SetFetchState would mean assigning the property its own value, which reads as if a transition takes place when none does.

The Online branch needs some care. After the await, the state becomes Finished only if it is not InitiatingFailed, and then the event is raised once either way. That condition stays exactly where it is and only the raise beneath it gets shorter. If I folded the condition and the raise into a call with a conditional argument, I would save a line but hide the one decision in that branch that a reader has to notice.

The null-conditional call has a small side benefit. The present form reads the event field twice, once for the test and once for the call, so a listener that unsubscribes on another thread in between could cause a null call. The new form reads it once. I do not count that as a reason for the work, but it means the shorter spelling is no weaker than the longer one.

The other repetition sits in the catch blocks of initialization. There are three: one for InstrumentErrorException, one for DipCheckException and one for everything else. All three set settings.FetchStateOnData to InitiatingFailed and open a MessageBox titled "DipCheck Error" with an OK button and the error icon. Only the text differs: a decoded exit code, the bare message, or the full exception text.

Since the last block already catches Exception, the separate blocks do not decide what is caught, only what is said. I therefore keep one catch block and move the choice of text into a private method, GetInitializationErrorText, which tests the types in the same order as the catch clauses do now. The alternative is to keep three catch clauses and have each call a shared failure method with its own text. That leaves three near-identical blocks, and it would also build the instrument text before the state is set.

That last point is worth preserving. For an instrument error the text needs _spotMapLinkJack.ConnectionData.InstrumentType, and ConnectionData is probably least dependable just when the link is in trouble. Today the state is set to InitiatingFailed before that expression runs. In the single block the assignment still comes first and the text is worked out afterwards, so if the lookup itself throws, the settings are left marked as failed, just as they are now.

As an example, a DipCheckException carrying the text "No rows" shows exactly "No rows" today. In the new code it fails the first type test, matches the second and returns ex.Message, so the box shows the same words. An InvalidOperationException with that text matches neither test and returns ex.ToString(), so its type name and any stack trace still appear. In both cases the state is InitiatingFailed before the box opens.

I deliberately leave the single catch block assigning the state directly rather than calling SetFetchState. Initialization reports nothing itself when it fails; the Online branch raises StateChanged once after the await. Calling the new method from the catch block would give listeners InitiatingFailed twice, the first time before the user has dismissed the box. The block also works on its settings parameter, whereas SetFetchState writes to UsedSettings, and I do not want to assume here that the two are always the same object.

Nothing public changes. The delegate types, the StateChanged event and the ChangeBinning signature stay as they are, which matters because the detector view form subscribes to StateChanged and calls ChangeBinning(1). One comment does need correcting: the summary on the Ifc fetch says that exceptions reach the catch blocks of InitializeInstrumentConnection, and there will be only one. The is-pattern that names the instrument error needs C# 7 and no extra using directive.

A test should pin down the sequence a listener sees. For Offline, Initiating and CommunicationFailure it should expect one event each, with FetchStateOnData equal to the argument at the moment of the call. A failed initialization should give Working and then a single InitiatingFailed, and ChangeBinning should give one event that carries the unchanged state. The three error texts deserve a case each. The message boxes make that awkward to automate, so a manual check against an unreachable or unsupported instrument is probably the practical route there.

@@ -147,10 +147,7 @@
         {
             myInstrumentSpecificHandler.ChangeBinning(binning, ref myUsedSettings);
 
-            if (StateChanged != null)
-            {
-                StateChanged(UsedSettings.FetchStateOnData);
-            }
+            StateChanged?.Invoke(UsedSettings.FetchStateOnData);
         }
 
         /// <summary>
@@ -318,29 +315,15 @@
             switch (e.State)
             {
                 case Solrato.InstrumentCommunication.ConnectionState.Offline:
-                    UsedSettings.FetchStateOnData = FetchState.OffLine;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(FetchState.OffLine);
-                    }
-
-                    break ;
+                    SetFetchState(FetchState.OffLine);
+                    break;
 
                 case Solrato.InstrumentCommunication.ConnectionState.Initiating:
-                    UsedSettings.FetchStateOnData = FetchState.Initiate;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(FetchState.Initiate);
-                    }
-
+                    SetFetchState(FetchState.Initiate);
                     break;
 
                 case Solrato.InstrumentCommunication.ConnectionState.Online:
-                    UsedSettings.FetchStateOnData = FetchState.Working;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(FetchState.Working);
-                    }
+                    SetFetchState(FetchState.Working);
 
                     // The instrument type is kept in the field and also copied into the settings
                     // as ProcessingUnit.
@@ -356,21 +339,13 @@
 
                     if (UsedSettings.FetchStateOnData != FetchState.InitiatingFailed)
                         UsedSettings.FetchStateOnData = FetchState.Finished;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(UsedSettings.FetchStateOnData);
-                    }
+                    StateChanged?.Invoke(UsedSettings.FetchStateOnData);
 
                     break;
 
                 case Solrato.InstrumentCommunication.ConnectionState.CommunicationFailure:
-                    UsedSettings.FetchStateOnData = FetchState.InitiatingFailed;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(FetchState.InitiatingFailed);
-                    }
-
-                    break ;
+                    SetFetchState(FetchState.InitiatingFailed);
+                    break;
 
             }
         }
@@ -429,31 +404,35 @@
                 AllConfigSettingsLoaded?.Invoke();
             }
 
-            catch (Solrato.InstrumentCommunication.InstrumentErrorException ex)
-            {
-                // Instrument errors are turned into readable text from the exit code and the type
-                // of the connected instrument.
+            catch (Exception ex)
+            {
+                // The state is set before the text is built. StateChanged is not raised here; the
+                // Online branch raises it once after the await.
                 settings.FetchStateOnData = FetchState.InitiatingFailed;
-                var instrumentType = _spotMapLinkJack.ConnectionData.InstrumentType;
-                var message = ExitCodeMessage.GenerateErrorMessage(ex.ExitCode, instrumentType);
-                MessageBox.Show(message, "DipCheck Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            catch (DipCheckException ex)
-            {
-                // Detection failures raised here, such as missing values or an unsupported
-                // detector type, show only their own message.
-                settings.FetchStateOnData = FetchState.InitiatingFailed;
-                MessageBox.Show(ex.Message, "DipCheck Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            catch (Exception ex)
-            {
-                // Any other failure shows the full exception text including the stack trace, and
-                // the state is still set to InitiatingFailed.
-                settings.FetchStateOnData = FetchState.InitiatingFailed;
-                MessageBox.Show(ex.ToString(), "DipCheck Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(GetInitializationErrorText(ex), "DipCheck Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text shown to the user for an exception that stopped the initialization.
+        /// </summary>
+        private string GetInitializationErrorText(Exception ex)
+        {
+            // Instrument errors are turned into readable text from the exit code and the type
+            // of the connected instrument.
+            if (ex is Solrato.InstrumentCommunication.InstrumentErrorException instrumentError)
+            {
+                string instrumentType = _spotMapLinkJack.ConnectionData.InstrumentType;
+                return ExitCodeMessage.GenerateErrorMessage(instrumentError.ExitCode, instrumentType);
+            }
+
+            // Detection failures, such as missing values or an unsupported detector type, show
+            // only their own message.
+            if (ex is DipCheckException)
+                return ex.Message;
+
+            // Any other failure shows the full exception text including the stack trace.
+            return ex.ToString();
         }
 
         /// <summary>
@@ -514,7 +493,7 @@
 
         /// <summary>
         /// Runs a one-shot "Ifc Data" command and parses its output with IfcDataReader. Any
-        /// exception reaches the catch blocks of InitializeInstrumentConnection.
+        /// exception reaches the catch block of InitializeInstrumentConnection.
         /// </summary>
         private IfcData FetchIfcData()
         {
@@ -597,11 +576,7 @@
 
                 if (e.ExitCode.IsError)
                 {
-                    UsedSettings.FetchStateOnData = FetchState.InstrumentError;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(FetchState.InstrumentError);
-                    }
+                    SetFetchState(FetchState.InstrumentError);
 
                     string instrumentType = _spotMapLinkJack.ConnectionData.InstrumentType;
                     MessageBox.Show(ExitCodeMessage.GenerateErrorMessage(e.ExitCode, instrumentType), 
@@ -610,11 +585,7 @@
                 }
                 else
                 {
-                    UsedSettings.FetchStateOnData = FetchState.Finished;
-                    if (StateChanged != null)
-                    {
-                        StateChanged(FetchState.Finished);
-                    }
+                    SetFetchState(FetchState.Finished);
                 }
 
             }
@@ -648,6 +619,16 @@
         public event StateChangedEventHandler StateChanged;
 
         /// <summary>
+        /// Stores the state in UsedSettings before raising StateChanged, so a listener that reads
+        /// UsedSettings.FetchStateOnData finds the same state as the one it is passed.
+        /// </summary>
+        private void SetFetchState(FetchState state)
+        {
+            UsedSettings.FetchStateOnData = state;
+            StateChanged?.Invoke(state);
+        }
+
+        /// <summary>
         /// Raised once for each successful initialization; a failed one raises only StateChanged
         /// with InitiatingFailed.
         /// </summary>
